The friend list a player sees goes stale. The client gets a fresh copy only when it asks for one or when the list itself changes, so a friend who logs in, leaves or levels up keeps the old status on screen. Friends' online state, level and class should reach the owning client within a few seconds without a request, raising ClientChanged as usual, and nothing should be sent while nothing differs. A player should also get a short message when a friend last shown as offline comes online, but not for the first list or a friend just added.

The server builds the display copy inside SendList: it groups the players in PlayerIdentity.ServerPlayers by lowercased name, fills parallel arrays for online state, level and class, and hands them to TargetList. The header says each change to the list ends there, and the owning client asks for one copy in OnStartClient. Both triggers concern this player's own actions. Nothing here reacts to what the friends do, so the copy is a snapshot that ages from the moment it is sent.

Take a list holding Asha and Borin, where Asha is online at level 12 and Borin is offline. The arrays go out as true, false for online state and 12, 0 for level. Borin then logs in at level 20. Under the present lines the client keeps true, false and 12, 0 until something calls SendList again. With a periodic check, the next pass builds true, true and 12, 20, sees that this differs from what was last sent, pushes it, and tells the owner "Borin çevrimiçi oldu.". If Asha later reaches level 13, the levels differ and the list goes out again, but with no message, since she was already shown as online.

The obvious alternative is to react to joins and leaves: when a player starts or stops on the server, notify everyone who lists that name. I don't like what it depends on. It needs DisplayName to be set and ServerPlayers to be up to date at exactly the moment the callbacks run, and that order would still have to be checked. It also misses level changes completely. Comparing the current state with the last state sent covers logins, logouts, levels and classes with one rule, at the price of a delay of up to about five seconds.

Having the client call ServerRequestList on a timer would also work, but it would send a full list every time, even when nothing moved, and each call would go through PlayerGuard.Allow, which probably limits how often a client may ask. The server already knows the answer, so it should decide when there is news. This also means no new RPC and no change to the TargetList signature, so the wire format stays as it is.

To compare, the server has to remember what the owner last received. I keep the four arrays together in a small private class, Presence, stored in _sent after every send. Building is separated from sending, so SendList still always pushes when asked, while RefreshPresence builds first and sends only on a mismatch. Keeping the unconditional path matters, because a client that explicitly requests its list should get an answer even if the server believes it is current.

The announcement belongs in the shared sending step, not in the timer. Suppose Borin logs in and, before the next check, the owner happens to request the list. That request records Borin as online, so a timer that only looked at its own comparisons would never see the change. By comparing the previous and next Presence on every send, the message appears whichever path notices first. The lookup is by name and not by index, since the list can gain or lose entries between two sends.

That name lookup also settles the quiet cases. On the first send there is no previous state, so nobody is announced merely for being online already. A friend who has just been added is missing from the previous names, so WasOffline returns false and no message follows. A friend who drops and returns between two checks, with no other send in between, is never recorded as offline, which usefully hides brief reconnects. Someone away long enough to be recorded as offline is announced again on return, and I think that is right.

The timer must not run ahead of the client. RefreshPresence does nothing while _sent is null, so the first copy still comes from SendList, normally through the request in OnStartClient. It also stops when the object is not spawned or the owner is not valid, and it skips the work when the current list and the last one sent are both empty. OnStopServer cancels the repetition and clears _sent, and OnStartServer clears it too, so a reused object does not compare against an earlier owner's state.

Running unprompted exposes one more weakness. The grouping calls ToLowerInvariant on DisplayName after checking only that the player is not null. A check that lands while somebody is still joining could meet a player with no name yet, and a null there would throw and spoil that pass for everyone else. I skip players with an empty name; they could not match a friend anyway. The remaining cost is one pass over the online players per player with friends every five seconds, which seems acceptable.

Tests should pin down that an unchanged state produces no second TargetList, that a login produces one push and one message, that a logout or level change produces a push without a message, and that a login noticed through ServerRequestList is announced exactly once. The new Turkish text goes through Loc.Fmt like the other messages with a placeholder, so other languages probably need an entry for it. ClientChanged will now fire without any action by the player, and it is worth checking that an open friends window copes with being rebuilt.

@@ -4,6 +4,8 @@
  * and reads it back with ServerSnapshot. Client requests to add, remove or refresh arrive as
  * server RPCs. Each change ends in SendList, which builds parallel arrays and pushes them to the
  * owner's TargetList. The client sorts them into ClientFriends and raises ClientChanged.
+ * After the first send the server also compares the friends' presence with the last list sent
+ * every few seconds, pushes a new list when it differs and announces friends who came online.
  */
 using System.Linq; using FishNet.Connection; using FishNet.Object; using UnityEngine; using Valberex.Data; using Valberex.Services; using Valberex.Shared; namespace Valberex.Network { [RequireComponent(typeof(PlayerIdentity), typeof(PlayerStats))] public sealed class PlayerFriends : NetworkBehaviour {
         /// <summary>
@@ -11,13 +13,44 @@
         /// </summary>
         private static GameServerApi _api; private static GameServerApi Api => _api ??= new GameServerApi(ServerConfig.Instance.AccountServiceUrl, ServerConfig.Instance.ServerKey);
         /// <summary>
+        /// One built friend list. The arrays are indexed in step, as in TargetList.
+        /// </summary>
+        private sealed class Presence {
+            public readonly string[] Names; public readonly bool[] Online; public readonly int[] Levels; public readonly byte[] Classes;
+            public Presence(string[] names, bool[] online, int[] levels, byte[] classes) { Names = names; Online = online; Levels = levels; Classes = classes; }
+            public bool Matches(Presence other) => Names.SequenceEqual(other.Names) && Online.SequenceEqual(other.Online)
+                && Levels.SequenceEqual(other.Levels) && Classes.SequenceEqual(other.Classes);
+            // False for a name that is not in this list at all.
+            public bool WasOffline(string name) {
+                int i = System.Array.FindIndex(Names, n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+                return i >= 0 && !Online[i];
+            }
+        }
+        /// <summary>
         /// _busy is true only while an account lookup is pending, and ServerAdd ignores requests
         /// during that time.
         /// </summary>
         private readonly System.Collections.Generic.List<string> _friends = new(); private PlayerIdentity _identity; private PlayerStats _stats; private bool _busy;
         public System.Collections.Generic.IReadOnlyList<(string Name, bool IsOnline, int Level, CharacterClass Class)> ClientFriends { get; private set; } = System.Array.Empty<(string, bool, int, CharacterClass)>();
         public event System.Action ClientChanged;
+        /// <summary>
+        /// Seconds between presence checks, and the list the owner last received (null before the
+        /// first send).
+        /// </summary>
+        private const float PresenceInterval = 5f; private Presence _sent;
         public override void Awake() { _identity = GetComponent<PlayerIdentity>(); _stats = GetComponent<PlayerStats>(); }
+        public override void OnStartServer() {
+            base.OnStartServer(); _sent = null;
+            InvokeRepeating(nameof(RefreshPresence), PresenceInterval, PresenceInterval);
+        }
+        public override void OnStopServer() { base.OnStopServer(); CancelInvoke(nameof(RefreshPresence)); _sent = null; }
+        private void RefreshPresence() {
+            // Before the first send the client may not have started, so nothing is pushed yet.
+            if (_sent == null || !IsSpawned || !Owner.IsValid) { return; }
+            if (_friends.Count == 0 && _sent.Names.Length == 0) { return; }
+            Presence next = BuildPresence();
+            if (!next.Matches(_sent)) { SendPresence(next); }
+        }
         /// <summary>
         /// A null input counts as empty. Invalid names and case-insensitive duplicates are skipped,
         /// and the list stops at 30; for example, 32 distinct valid names keep the first 30.
@@ -64,7 +97,12 @@
         }
         private void SendList() {
             if (!Owner.IsValid) { return; }
-            var online = PlayerIdentity.ServerPlayers.Where(p => p != null)
+            SendPresence(BuildPresence());
+        }
+        private Presence BuildPresence() {
+            // A presence check can run while a player is still joining, so players without a name
+            // are skipped.
+            var online = PlayerIdentity.ServerPlayers.Where(p => p != null && !string.IsNullOrEmpty(p.DisplayName))
                 .GroupBy(p => p.DisplayName.ToLowerInvariant()).ToDictionary(g => g.Key, g => g.First());
             var names = _friends.ToArray(); var levels = new int[names.Length];
             var classes = new byte[names.Length]; var on = new bool[names.Length];
@@ -73,7 +111,17 @@
                 if (online.TryGetValue(names[i].ToLowerInvariant(), out var p)) {
                     on[i] = true; levels[i] = p.GetComponent<PlayerStats>().Level; classes[i] = (byte)p.Class;
                 }
-            if (Owner.IsValid) { TargetList(Owner, names, on, levels, classes); }
+            return new Presence(names, on, levels, classes);
+        }
+        private void SendPresence(Presence next) {
+            Presence previous = _sent; _sent = next;
+            TargetList(Owner, next.Names, next.Online, next.Levels, next.Classes);
+            if (previous == null) { return; }
+            // Only friends the owner last saw offline are announced, so a friend who was just
+            // added while online stays quiet.
+            for (int i = 0; i < next.Names.Length; i++)
+                if (next.Online[i] && previous.WasOffline(next.Names[i]))
+                    _stats.ServerMessage(Loc.Fmt("{0} çevrimiçi oldu.", next.Names[i]));
         }
         [TargetRpc] private void TargetList(NetworkConnection connection, string[] names, bool[] online, int[] levels, byte[] classes) {
             // The arrays are indexed in step. Online friends come first, then entries are ordered
@@ -84,7 +132,8 @@
             ClientChanged?.Invoke();
         }
         /// <summary>
-        /// Only the owning client asks for its list when it starts.
+        /// Only the owning client asks for its list when it starts. Later presence changes are
+        /// pushed by the server without another request.
         /// </summary>
         public override void OnStartClient() { base.OnStartClient(); if (IsOwner) { ServerRequestList(); } }
     }
